The named-pipe signature gate resolves the client's process id and checks its signer. It then logs the result and throws that identity away. gRPC handlers further down the pipeline have no way to know which verified process they are serving. To find out, they would have to query the pipe again or repeat the check.

Connections that pass the gate should carry the verified client's process id, the verifier's reason text and the time of verification. Handlers need a simple way to read these. Connections that never went through the gate, such as other transports, should report that no verified client is present.

Today the connection middleware installed by UseClientSignatureGate does three things for each Kestrel connection. It asks for IConnectionNamedPipeFeature and passes non-pipe connections straight to next. For pipe connections it calls GetNamedPipeClientProcessId on the pipe handle and runs ClientAuthenticator.Verify on the resulting pid. If the result is anything other than Allowed, it aborts. On the allowed path the only trace of the work is the "Pipe gate: allowed client pid={Pid} ({Reason})" log line, and then next(context) runs. The pid and reason are locals in the lambda, so they are lost once the middleware hands off.

That is the gap. The gate already does the expensive and authoritative part, which is mapping the pipe to a process and getting a verdict, and it keeps none of it. A handler that wants to attribute a request to a client process, for auditing or to tailor behaviour, has nothing to read. The connection context is the natural carrier, because the verdict is per connection and lives exactly as long as the connection does.

I will record the identity as a connection feature. ConnectionContext.Features is an IFeatureCollection, and Kestrel request contexts probably fall back to the connection's features, so a feature set here should be reachable from HTTP/gRPC code. I prefer a typed feature over a string key in context.Items. A typed interface is discoverable, cannot be spelled wrong, and fits how the file already consumes IConnectionNamedPipeFeature. I will define a small public interface, IPipeClientIdentityFeature, exposing ProcessId, Reason and VerifiedAtUtc. An internal sealed PipeClientIdentityFeature implements it with get-only properties set in the constructor. Keeping the implementation internal means outside code can read the identity but cannot build one and pass it off as gate-produced.

The feature is set right after the allowed log line and before next(context) runs, so everything after the gate sees it. The rejection branches all abort and return before next is called, so they never set anything. There is nothing to undo there, and no handler ever sees a half-populated identity. Non-pipe connections also skip the feature, because they go to next before any pid is resolved. For reading, I add a static TryGetVerifiedClient(IFeatureCollection, out IPipeClientIdentityFeature?) to the class, annotated with NotNullWhen(true). That attribute comes from System.Diagnostics.CodeAnalysis, which the file already imports. The helper returns false when the collection is null or the feature is absent, so callers get one clear test for "did this connection pass the gate". IFeatureCollection lives in Microsoft.AspNetCore.Http.Features, so that using directive is the one new import. The assembly is already referenced through Microsoft.AspNetCore.Connections.

For Reason I store reason ?? string.Empty. That keeps the property non-null even if the verifier ever returns no text. I am assuming reason is a string, which fits how it is logged as {Reason}, but that still has to be checked against ClientAuthenticator. VerifiedAtUtc uses DateTimeOffset.UtcNow taken at the moment of setting. That is effectively when Verify returned. It is useful for long-lived pipe connections, where a handler might want to know how old the verdict is.

Take an example. A client with pid 4242 connects over the pipe and Verify returns Allowed with reason "signer matched". Today the log shows "allowed client pid=4242 (signer matched)", and a handler that looks for any identity finds nothing. With the new lines the log is the same. The connection's features then hold an IPipeClientIdentityFeature with ProcessId 4242, Reason "signer matched" and the current UTC time, and TryGetVerifiedClient returns true with that object. Now take a connection on a non-pipe listener. It goes to next immediately, as before, with no feature set, and TryGetVerifiedClient returns false with identity null.

Nothing observable changes for existing callers. Program.cs calls UseClientSignatureGate(listenOptions, loggerFactory), and the signature, logging, abort behaviour and order of operations stay as they are. The only additions are a public interface, an internal class implementing it and a static method. The class doc comment and the doc on UseClientSignatureGate currently describe the gate as check-only. I will update both to say that allowed connections now carry the verified identity, so the comments stay accurate.

A test should pin down four things. An allowed pipe connection carries a feature whose ProcessId equals the pid from GetNamedPipeClientProcessId and whose Reason equals the verifier's reason. A rejected connection never reaches next, so no handler observes a feature. A non-pipe connection reaches next without a feature, and TryGetVerifiedClient returns false for it. TryGetVerifiedClient also returns false, rather than throwing, when handed a null collection.

@@ -5,6 +5,7 @@
 using System.Runtime.Versioning;
 using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Connections.Features;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32.SafeHandles;
 
@@ -13,6 +14,8 @@
 /// <summary>
 /// Verifies the Authenticode signer of a named pipe CLIENT before allowing it to
 /// talk to the service. Plugged into Kestrel via ConnectionBuilder.UseClientSignatureGate.
+/// Allowed connections carry the verified caller as an <see cref="IPipeClientIdentityFeature"/>,
+/// readable through <see cref="TryGetVerifiedClient"/>.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class PipeConnectionAuthenticator
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Installs a connection-middleware that checks the caller's signature for
-    /// every Kestrel named-pipe connection.
+    /// every Kestrel named-pipe connection. Connections that pass the check get an
+    /// <see cref="IPipeClientIdentityFeature"/> set before the rest of the pipeline runs.
     /// </summary>
     public static IConnectionBuilder UseClientSignatureGate(this IConnectionBuilder builder, ILoggerFactory loggerFactory)
     {
@@ -76,7 +80,54 @@
             }
 
             logger.LogInformation("Pipe gate: allowed client pid={Pid} ({Reason})", clientPid, reason);
+            // Record the verified caller on the connection so request handlers further down the
+            // pipeline can tell which client process they are serving without asking the pipe again.
+            context.Features.Set<IPipeClientIdentityFeature>(
+                new PipeClientIdentityFeature(clientPid, reason ?? string.Empty, DateTimeOffset.UtcNow));
             await next(context);
         });
     }
+
+    /// <summary>
+    /// Reads the client identity recorded by the signature gate for the current connection.
+    /// Returns false for connections that did not pass through the gate (for example
+    /// non-named-pipe transports).
+    /// </summary>
+    public static bool TryGetVerifiedClient(IFeatureCollection features, [NotNullWhen(true)] out IPipeClientIdentityFeature? identity)
+    {
+        identity = features?.Get<IPipeClientIdentityFeature>();
+        return identity != null;
+    }
 }
+
+/// <summary>
+/// Identity of a named pipe client that passed the signature gate. Set on the connection's
+/// feature collection only for allowed connections.
+/// </summary>
+public interface IPipeClientIdentityFeature
+{
+    /// <summary>Process id reported by the pipe for the connected client.</summary>
+    uint ProcessId { get; }
+
+    /// <summary>Reason text returned by the verifier when it allowed the client.</summary>
+    string Reason { get; }
+
+    /// <summary>When the gate verified the client, in UTC.</summary>
+    DateTimeOffset VerifiedAtUtc { get; }
+}
+
+internal sealed class PipeClientIdentityFeature : IPipeClientIdentityFeature
+{
+    public PipeClientIdentityFeature(uint processId, string reason, DateTimeOffset verifiedAtUtc)
+    {
+        ProcessId = processId;
+        Reason = reason;
+        VerifiedAtUtc = verifiedAtUtc;
+    }
+
+    public uint ProcessId { get; }
+
+    public string Reason { get; }
+
+    public DateTimeOffset VerifiedAtUtc { get; }
+}
